The game tests exercise shooting and character switching only while the player faces left. No test checks that an arrow fired while facing right flies right with its scale unflipped. No test checks that switching to a character while facing right leaves it unflipped. Nothing checks that switching several times in a row keeps replacing the single character instead of piling extra children under the player. These right-facing and repeated-switch paths are as much the game's job as the left-facing ones, and a regression in them would go unnoticed today.

The test class drives the game one frame at a time through Program.Step, passing the names of held keys. It then inspects the scene. Every case that involves facing steps Program.Step("LeftArrow") before its checks. The shooting test fires while facing left and checks that the first arrow keeps moving left with a negative x scale. The switching theory steps "LeftArrow" and then one of J, K or L, and asserts that the new character has localScale.x < 0. The game has two facings, and the right-facing one is never asserted. A bug in the right-facing path would pass the whole suite. For example, the flip could be applied unconditionally, or the arrow direction could be hard-coded to negative x.

There is a second gap in the switching theory. It asserts that the player has two children after a single switch, but it never switches twice. The Switcher presumably destroys the previous character before adding the new one. If it stopped doing that, one switch would still look right, and only a second or third switch would show the extra child. The same goes for Switcher.currentPlayer and the Player reference: one switch cannot tell "replaced" from "set once and never touched again".

So I want three things, all within this class's own job of pinning down the game's behaviour. The first is a right-facing row set for the switching theory. The second is a shooting case that fires facing right. The third is a case that switches repeatedly and checks that the final state is the last colour with still exactly two children.

For the theory, I could add a separate right-facing theory alongside the existing one. That would duplicate the body for no gain. The better shape is to give the existing theory the direction as its first parameter, along with the expected facing as a sign. The three existing rows keep "LeftArrow" and expect -1, and three new rows use "RightArrow" and expect 1. The test name already says "FacingThePlayersWay", so it still describes both halves. The old check was character.transform.localScale.x < 0. For the left rows, comparing Math.Sign of that value against -1 is exactly the same condition for any non-zero scale. For a scale of zero it fails just as the old check did, which is fine, because a zero scale would hide the sprite and should fail anyway. Nothing is loosened.

Comparing signs appears in several places, so I add a small helper next to Arrows(). It returns Math.Sign of a transform's localScale.x. The file already imports System, so Math.Sign needs no new import, and Math.Sign(float) returns an int, which matches the int column in the InlineData. I also use the helper in the existing shooting test. There, first.localScale.x < 0 becomes Facing(first) == -1, which is the same check written the same way as the new cases.

For the right-facing shot, I lean on what the lifetime test already establishes. After Step("L") and Step("Space") there is exactly one arrow, so a single frame of Space fires one arrow with red selected. In the first test, the step with "RightArrow" and no Space adds no arrow on its own; the second arrow comes from the earlier held Space. So in the new case I step "L", then "RightArrow", then "Space", and expect exactly one arrow. I record its x, step one empty frame, and expect the x to have grown and the scale sign to be 1. The existing test shows that a single Step is enough for an arrow to move, because it compares first.position.x before and after one Program.Step, so one frame is enough here too. The RightArrow step before shooting matters even if the player starts facing right. It makes the facing explicit, so the case does not depend on the scene's initial orientation.

Here is how one row of the theory behaves now and after the change. Take direction "RightArrow", key "K", colour "green", facing 1. Under the present lines this row cannot be written at all, because the method has no direction parameter and hard-codes "LeftArrow". Under the new lines it steps right, then K, and asserts two children, a character named "green", Switcher.currentPlayer equal to "green", and a positive scale sign. The left row "LeftArrow", "J", "blue", -1 gives exactly the assertions the old row "J", "blue" gave.

For repeated switching, the new case steps J, K, L and then J again. After each switch it checks that the player still has exactly two children. At the end it expects the character to be named "blue" and Switcher.currentPlayer to be "blue". Going back to a colour already used catches a Switcher that ignores a colour it has seen, or that caches the first instance. Checking the child count after every step, and not only at the end, pins down that nothing accumulates in between. I fetch the Player at the end through Program.player.GetComponent<Switcher>(), just as the theory does. That way I test the reference the game exposes rather than a stale one.

Each test's constructor rebuilds the scene and clears the captured console, so the new cases need no set-up or tear-down of their own. Switcher.currentPlayer is static, but every case sets it through a switch before reading it, so order between tests does not matter. The lifetime and lives tests are untouched.

The file header says the tests check "shooting, arrow lifetime, character switching, lives and the singleton". That stays true, but it should now mention that shooting and switching are checked in both facings, and that repeated switches are covered. I will update that comment so it describes the class accurately.

Nothing outside the class changes. No production code is touched, no public name of the game is renamed, and only Program, Switcher, Bullet and Transform members already used in this file are called. The added helper is private to the test class.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through Program.Step and checks shooting, arrow lifetime, character switching,
- * lives and the singleton. Each test's constructor rebuilds the scene and clears the captured
- * console, so played clips show up as their names in that text.
+ * lives and the singleton. Shooting and switching are checked facing both left and right, and
+ * repeated switches must keep replacing the one character. Each test's constructor rebuilds the
+ * scene and clears the captured console, so played clips show up as their names in that text.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
     /// </summary>
     static Bullet[] Arrows() => UnityEngine.Object.FindObjectsOfType<Bullet>();
 
+    /// <summary>
+    /// The way a transform faces: -1 when its x scale is flipped, 1 when it is not.
+    /// </summary>
+    static int Facing(Transform t) => Math.Sign(t.localScale.x);
+
     [Fact]
     public void ShootingFiresAnArrowASecondTheWayThePlayerFaced()
     {
@@ -46,7 +52,22 @@
         Assert.Equal(2, Arrows().Length);
         // Turning right afterwards leaves the first arrow unchanged: it keeps moving left with its
         // flipped scale.
-        Assert.True(first.position.x < x && first.localScale.x < 0);
+        Assert.True(first.position.x < x);
+        Assert.Equal(-1, Facing(first));
+    }
+
+    [Fact]
+    public void ArrowFiredFacingRightFliesRightWithUnflippedScale()
+    {
+        Program.Step("L");
+        Program.Step("RightArrow");
+        Program.Step("Space");
+        Assert.Single(Arrows());
+        Transform arrow = Arrows()[0].transform;
+        float x = arrow.position.x;
+        Program.Step("");
+        Assert.True(arrow.position.x > x);
+        Assert.Equal(1, Facing(arrow));
     }
 
     [Fact]
@@ -63,18 +84,36 @@
     }
 
     [Theory]
-    [InlineData("J", "blue")]
-    [InlineData("K", "green")]
-    [InlineData("L", "red")]
-    public void SwitchingLeavesOneCharacterOfThatColourFacingThePlayersWay(string key, string colour)
+    [InlineData("LeftArrow", "J", "blue", -1)]
+    [InlineData("LeftArrow", "K", "green", -1)]
+    [InlineData("LeftArrow", "L", "red", -1)]
+    [InlineData("RightArrow", "J", "blue", 1)]
+    [InlineData("RightArrow", "K", "green", 1)]
+    [InlineData("RightArrow", "L", "red", 1)]
+    public void SwitchingLeavesOneCharacterOfThatColourFacingThePlayersWay(string direction, string key, string colour, int facing)
     {
-        Program.Step("LeftArrow");
+        Program.Step(direction);
         Program.Step(key);
         GameObject character = Program.player.GetComponent<Switcher>().Player;
         Assert.Equal(2, Program.player.transform.childCount);
         Assert.Equal(colour, character.name);
         Assert.Equal(colour, Switcher.currentPlayer);
-        Assert.True(character.transform.localScale.x < 0);
+        Assert.Equal(facing, Facing(character.transform));
+    }
+
+    [Fact]
+    public void SwitchingAgainReplacesTheCharacterInsteadOfAddingOne()
+    {
+        // Cycling through every colour and back to the first must never leave more than the one
+        // character beside the player's other child.
+        foreach (string key in new[] { "J", "K", "L", "J" })
+        {
+            Program.Step(key);
+            Assert.Equal(2, Program.player.transform.childCount);
+        }
+        GameObject character = Program.player.GetComponent<Switcher>().Player;
+        Assert.Equal("blue", character.name);
+        Assert.Equal("blue", Switcher.currentPlayer);
     }
 
     [Fact]
